Every list a SharePoint site returns becomes a table row, including lists SharePoint marks as hidden and the catalog lists a site keeps for its own galleries. Anyone browsing the tables has to pick the working lists out from that housekeeping, and there is no setting to narrow the result. Please add two independent connection options, ExcludeHiddenLists and ExcludeCatalogLists, that leave the corresponding lists out of the table listing. Both should be off by default, so existing connections keep seeing exactly the rows they see today. A list whose marking is missing or unreadable should stay in the listing.

The class sends one request for the site's lists and turns what comes back into table rows. The header comment states the present rule plainly: ProcessListEntry collects every entry that comes back, and a loop then binds one table row per collected entry. Nothing between the response and the row asks what sort of list an entry is. The only two settings read at this point, UseEntityTypeName and UseSimpleNames, affect how a table is named, never whether it appears.

That matters because a SharePoint site holds more than the lists people create. It also has lists flagged as hidden, and catalogs such as the galleries for templates and themes. SharePoint's list resource carries a Hidden and an IsCatalog property for these cases, so the information should arrive with each entry and simply goes unused. The need is therefore a filter on data that is probably already in hand, not a second request.

I want two options rather than one combined switch. Hidden and catalog are separate markings on a list: one list can carry either, both or neither. Someone who wants to query a visible gallery but has no interest in hidden lists should be able to say so. The names ExcludeHiddenLists and ExcludeCatalogLists say what is lost when they are turned on, and they read naturally with a default of false, in line with how the existing two settings are read.

The filter belongs at the start of ProcessListEntry. That method receives each entry as it arrives, so an entry that is not wanted never needs its title converted and never reaches the collection. The alternative is to test inside the loop that binds the rows, which would also work, but then the collection would hold entries that nobody is going to use. It would also put a further condition into a loop whose job is to turn entries into rows.

Putting the test in the callback decides where the settings live. LoadLists reads them, but the callback applies them, and the handler's signature takes only the entry. UseSimpleNames already has this problem and solves it with a field, as the header explains. I follow the same pattern with two more boolean fields, assigned next to useSimpleNames and therefore before the request is sent. Because they are assigned afresh on every load, a value from an earlier load cannot linger.

I considered narrowing the request itself so that the server leaves these lists out. That would save some traffic, but it would alter the URL or the query sent to the service, and I would then depend on how the request layer treats extra query text. Filtering on arrival leaves the request exactly as it is whichever options are set, which is the smaller risk for a listing of this kind.

Reading the marking needs a little care, because the property bag yields strings. I use bool.TryParse, which accepts "true" and "True" alike, tolerates surrounding white space, and returns false for null, an empty string or any text that is neither true nor false, without throwing. Only a value that parses as true causes an exclusion. The safe direction is to keep a list when in doubt: an unwanted extra row is a nuisance, while a working list that silently disappears is much harder to notice.

Take an entry titled "Tasks" with Hidden "false" and IsCatalog "false", and another titled "Master Page Gallery" with Hidden "true" and IsCatalog "true". Today both are collected and both become rows, whatever the connection says. With ExcludeHiddenLists set to true, the first entry passes the check and goes on to have its title rewritten, while the second makes the method return at once, so only one row is bound. With ExcludeCatalogLists alone the outcome is the same for this pair, since the second entry carries both markings. With neither option, both rows appear as before.

The case where the options differ is a list with Hidden "false" and IsCatalog "true". ExcludeHiddenLists leaves it in the listing and ExcludeCatalogLists removes it. An entry with no Hidden value at all is kept even when ExcludeHiddenLists is on. When an option is off, its property is not read, because the setting is tested first; a default connection therefore does no additional lookups in the bag.

Two comments have to move with the behaviour. The header says that every entry is collected, which stops being true once an option is on, and it explains the field for UseSimpleNames alone. Both passages should mention the new options. The set of values passed for each row does not change: I add no hidden or catalog marker to the rows, because that would be visible to connections that never asked for any of this.

Tests should pin the default first: with neither option set, hidden, catalog and ordinary entries all produce rows in the order received. Then each option alone, both together, and an entry with a missing or unparsable marking, which must survive. Two points still have to be checked outside this class: whether a new setting name has to be declared elsewhere before the connection accepts it, and whether the bag returns null or an empty string for an absent property, as it probably does, rather than raising an error.

@@ -1,10 +1,12 @@
 /*
  * Publishes each SharePoint list as a table row, but only when the Capabilities.sb check passes
  * for the context. LoadLists sends one REST request for the site's lists, with this instance as
- * the handler, and ProcessListEntry collects every entry that comes back. A loop then binds one
+ * the handler, and ProcessListEntry collects each entry that comes back, except those that
+ * ExcludeHiddenLists or ExcludeCatalogLists leaves out. A loop then binds one
  * table row per collected entry. The callback rewrites each entry's title before storing it, and
  * the loop reads those stored titles afterwards, so the request must run before the loop.
- * UseSimpleNames is kept in a field because the callback, not LoadLists, applies it.
+ * UseSimpleNames and the two exclude options are kept in fields because the callback, not
+ * LoadLists, applies them.
  */
 using System.Security.Cryptography;
 using System.Linq;
@@ -32,6 +34,12 @@
           dlg.bl("url", this.dlh + "_api");
           bool useEntityTypeName = N.OA("UseEntityTypeName", false);
           useSimpleNames = N.OA("UseSimpleNames", false);
+
+          // Both options are off by default, so a connection that sets neither of them gets a row
+          // for every list the site returns. They must be read before the request runs, because
+          // ProcessListEntry applies them while the entries come in.
+          excludeHiddenLists = N.OA("ExcludeHiddenLists", false);
+          excludeCatalogLists = N.OA("ExcludeCatalogLists", false);
 
           // A new list is created on every load, so entries from an earlier load are not mixed in.
           // ProcessListEntry appends to it while the request below runs.
@@ -66,7 +74,15 @@
           }
         }
 
+        /// <summary>
+        /// Receives one list entry of the response. An entry that the exclude options rule out is
+        /// dropped here, so it never reaches listEntries and LoadLists binds no row for it.
+        /// </summary>
         public override void ProcessListEntry(PropertyBag entry) {
+          // Checked first, so the title of a dropped entry is not converted for nothing.
+          if(IsExcluded(entry)) {
+            return;
+          }
 
           // The title is rewritten in place with hi or hB, chosen by UseSimpleNames, so LoadLists
           // later reads the converted title as the table name.
@@ -97,6 +113,31 @@
           context.bA("other:baseTemplate", baseTemplate);
           context.hs();
         }
+
+        /// <summary>
+        /// Tells whether the exclude options rule an entry out. The two options are independent:
+        /// ExcludeHiddenLists looks only at the Hidden property and ExcludeCatalogLists only at
+        /// IsCatalog. A list that carries both markings is left out by either option.
+        /// </summary>
+        private bool IsExcluded(PropertyBag entry) {
+          if(excludeHiddenLists && IsMarked(entry, "content_properties_Hidden")) {
+            return true;
+          }
+          if(excludeCatalogLists && IsMarked(entry, "content_properties_IsCatalog")) {
+            return true;
+          }
+          return false;
+        }
+
+        /// <summary>
+        /// Reads a true/false property of an entry. Only a value that parses as true counts as
+        /// marked. A missing or unreadable value does not, so such a list stays in the listing.
+        /// </summary>
+        private static bool IsMarked(PropertyBag entry, string propertyName) {
+          bool marked;
+          return bool.TryParse(entry.vR(propertyName), out marked) && marked;
+        }
+
         public string GetAlias() {
             string alias = "";
             return alias;
@@ -104,5 +145,8 @@
 
         ColumnList<PropertyBag> listEntries;
         bool useSimpleNames = false;
+        // Set by LoadLists on every load and applied by ProcessListEntry.
+        bool excludeHiddenLists = false;
+        bool excludeCatalogLists = false;
     }
 }
